When the wingmen's formation changes while they are in the air, both side planes jump to their new places within a single frame. By default that is ten units along the flight, and it looks like a glitch. They should glide over smoothly instead, the left one leading and the right one following shortly after. The duration and the lag should be tunable, and a duration of zero should keep today's immediate change. Changing back midway must not cause a jump. Side planes that have just joined, or whose formation was just loaded, should still appear directly in their places.

UpdateSidePlanesPos receives two positions abreast of the player and decides on the spot whether to pull them back. It starts from a zero vector, asks GetSidePlanesFormation, and if the answer is 1 it takes the player's forward, flattens it, normalizes it and multiplies by formation_1_offset_z. The same vector is added for both side planes. Nothing remembers where they were the frame before, so the offset is either nothing or all of it.

That missing memory is the cause of the jump. The formation is read afresh on every position update, so as soon as the answer differs, the next update moves both side planes by the full offset. With the default of -10 that is ten units in one frame, in either direction. Nothing in the method could spread the move over time, because it has no notion of time at all.

What I need is a place between the formations, 0 for abreast and 1 for formation 1, that moves towards its target as time passes. I blend only this scalar and still build the direction from the player's current forward each frame. The alternative of smoothing the final world position is worse: the side planes would lag behind every turn and every change of speed, even with no formation change going on. With the scalar, the escort stays as rigid as it is now once it has settled.

The place has to be kept per side plane, because the left one leads and the right one follows, and because one may join or be lost while the other is on its way. The class already keeps one piece of per-side state, the pair m_left_alive and m_right_alive. Adding several more left and right fields next to them would double every line that touches them. I prefer a small private class that holds the alive flag together with the place and its timing, one instance per side. The public side_plane_left and side_plane_right stay as they are, since the scene setup assigns them directly.

Folding the alive flags into that state means that every reader of them follows: firing weapon 1 and weapon 2, updating the rotation, deactivating, and noticing that a side plane has been shot down. Those conditions keep their meaning. The shot-down check is the same block written twice, so it becomes one helper that takes the side plane and its state, and it still notifies the weapons once, when the flag goes from true to false.

For the motion I use elapsed time with a smooth ease, so that a side plane starts and stops gently. On a new target the state records the place reached so far as the starting point and sets the elapsed time to minus the delay, which makes the right one wait without a separate timer. The duration scales with the distance left to go, so half the way takes half the time. When the time is up, the place is set exactly to the target rather than left to the rounding of the formula, so a settled formation 1 gets exactly formation_1_offset_z.

Take the defaults I settle on, one second for the change and a quarter of a second for the lag, with updates of 0.25 seconds and the formation going from 0 to 1. Today both side planes are 10 units back on the first update. With the new behaviour the left one is about 1.56 units back after the first update, 5 after the second, about 8.44 after the third and 10 after the fourth. The right one is still abreast after the first, then runs through the same figures one update later and arrives on the fifth.

Changing back midway is the case most likely to go wrong. Say the left one is at place 0.5, 5 units back, when the formation returns to 0. Today it would snap abreast. With the recorded starting point it begins at 0.5 and needs half a second to get home. If the right one is still waiting out its lag at place 0, the new target equals where it already is, so it simply stays. That also matters for the arithmetic: the division by the scaled duration is reached only when start and target differ.

Joining must not look like a formation change. A side plane that has just been activated has no earlier place worth gliding from, so its state is marked as not yet placed and the next position update puts it straight at the target. Leaving this to the update, rather than reading the formation during activation, also covers a formation that changes between the two moments.

Activation has a second side to it. ActivateWeapon may well run again while the side planes are already flying, probably after an upgrade is bought, though that should be checked in the callers. If every activation reset the place, it would cut a glide short and bring the jump back. So only a side plane that is not flying gets placed anew. I also look at whether its game object is active, because one that was hit since the last position update still has its alive flag set although it has already hidden itself.

LoadState deserves the same treatment. A formation that comes from saved data is where the side planes belong, not a manoeuvre the player asked for, so both sides forget their place there and take the loaded one directly. The key and the clamped value that is read stay untouched.

The lag only makes sense while there is somebody to follow. If the left side plane is gone when the change begins, the right one starts at once. If the left one is lost during the wait, the right one still waits out its quarter second, which is short enough not to need a rule of its own. Both times are public fields next to formation_1_offset_z, so they can be tuned in the same way, and a change time of zero or less takes the immediate path for both sides, lag included.

The advance uses Time.deltaTime, so a paused game holds the side planes where they are and the glide goes on afterwards. It relies on the positions being updated once per frame; a second call in the same frame would make the glide run faster. The player's transform is still looked up only when some offset is needed, so a settled formation 0 does not touch it, just as now. GetSidePlanesFormation keeps answering with the formation in force, not with the progress towards it, so the shop checks that compare it with 0 and 1 are unaffected.

A test should pin down that the first update after activation in formation 1 is at the full offset, that a switch gives intermediate offsets with the right side plane behind the left in time, and that both end exactly at the offset. It should also reverse a change midway and see no step, activate again during a glide without a jump, and confirm that a zero change time moves both on the very next update. One more case should shoot down the left side plane before the switch and check that the right one leaves without waiting.

@@ -6,8 +6,9 @@
 /// The wingmen: two SidePlane escorts that fly beside the player (PlayerPlaneModel places them each
 /// frame) and fire their own weapons along with the player's main and secondary weapons. They are
 /// there once the weapon is owned (upgrade 0 or more), in one of two formations that the shop
-/// offers: formation 0 flies abreast, formation 1 stays formation_1_offset_z behind. A side plane
-/// that is shot down is gone until the side planes are activated again.
+/// offers: formation 0 flies abreast, formation 1 stays formation_1_offset_z behind. When the
+/// formation changes in flight, they glide over to the new one, the left side plane first. A side
+/// plane that is shot down is gone until the side planes are activated again.
 /// </summary>
 [Serializable]
 public class PlayerSpecialWeaponSidePlanes : PlayerSpecialWeapon
@@ -16,11 +17,67 @@
 	public SidePlane side_plane_right;
 	public UISprite[] formation_ui_sprites;
 	public float formation_1_offset_z = -10.0f;
+	// Seconds that a side plane takes from one formation to the other; 0 changes at once.
+	public float formation_change_time = 1.0f;
+	// Seconds that the right side plane starts after the left one.
+	public float formation_change_stagger = 0.25f;
 
 	private int m_formation;
 	private bool m_active;
-	private bool m_left_alive;
-	private bool m_right_alive;
+	private EscortSide m_left_side = new EscortSide();
+	private EscortSide m_right_side = new EscortSide();
+
+	/// <summary>
+	/// One side of the escort: whether its side plane flies, and its place between the formations
+	/// (0 is abreast, 1 is formation 1).
+	/// </summary>
+	private class EscortSide
+	{
+		public bool alive;
+		public float place;
+
+		private bool m_placed;
+		private float m_from;
+		private float m_to;
+		private float m_elapsed;
+
+		/// <summary>
+		/// The next Advance puts the side plane in its place at once.
+		/// </summary>
+		public void ForgetPlace()
+		{
+			m_placed = false;
+		}
+
+		/// <summary>
+		/// Moves the place towards _target. A new target starts from the place reached so far, after
+		/// _delay seconds; the whole way takes _change_time seconds, a part of it less.
+		/// </summary>
+		public void Advance(float _target, float _delay, float _change_time, float _delta_time)
+		{
+			if (!m_placed || _change_time <= 0)
+			{
+				m_placed = true;
+				m_to = _target;
+				place = _target;
+				return;
+			}
+			if (m_to != _target)
+			{
+				m_from = place;
+				m_to = _target;
+				m_elapsed = -_delay;
+			}
+			if (place == m_to)
+				return;
+			m_elapsed += _delta_time;
+			float t = Mathf.Clamp01(m_elapsed / (_change_time * Mathf.Abs(m_to - m_from)));
+			if (t >= 1)
+				place = m_to;
+			else
+				place = m_from + (m_to - m_from) * t * t * (3 - 2 * t);
+		}
+	}
 
 	public PlayerSpecialWeaponSidePlanes()
 	{
@@ -62,26 +119,36 @@
 		base.ActivateWeapon();
 		UpdateWeaponByUpgrade();
 		m_active = true;
-		m_left_alive = ActivateSidePlane(side_plane_left);
-		m_right_alive = ActivateSidePlane(side_plane_right);
+		ActivateSidePlane(side_plane_left, m_left_side);
+		ActivateSidePlane(side_plane_right, m_right_side);
 		SetPlayerUpgrade(GetUpgradeEventHack());
 	}
 
-	private bool ActivateSidePlane(SidePlane _side_plane)
+	/// <summary>
+	/// A side plane that joins takes its place at once; one that already flies keeps the place it
+	/// has, so that activating again does not cut a formation change short.
+	/// </summary>
+	private void ActivateSidePlane(SidePlane _side_plane, EscortSide _side)
 	{
 		if (!_side_plane)
-			return false;
+		{
+			_side.alive = false;
+			return;
+		}
+		// One that was hit since the last position update still counts as alive, but is hidden.
+		if (!_side.alive || !_side_plane.gameObject.activeSelf)
+			_side.ForgetPlace();
+		_side.alive = true;
 		_side_plane.ActivateSidePlane(true);
 		NotifySideWeapons(_side_plane, true);
-		return true;
 	}
 
 	public override void DeactivateWeapon()
 	{
 		base.DeactivateWeapon();
 		m_active = false;
-		m_left_alive = false;
-		m_right_alive = false;
+		m_left_side.alive = false;
+		m_right_side.alive = false;
 		if (side_plane_left)
 			side_plane_left.ActivateSidePlane(false);
 		if (side_plane_right)
@@ -123,17 +190,17 @@
 
 	public virtual void ActivateSideWeapon1(bool _activate)
 	{
-		if (side_plane_left && m_left_alive)
+		if (side_plane_left && m_left_side.alive)
 			side_plane_left.ActivateWeapon1(_activate);
-		if (side_plane_right && m_right_alive)
+		if (side_plane_right && m_right_side.alive)
 			side_plane_right.ActivateWeapon1(_activate);
 	}
 
 	public virtual void ActivateSideWeapon2(bool _activate)
 	{
-		if (side_plane_left && m_left_alive)
+		if (side_plane_left && m_left_side.alive)
 			side_plane_left.ActivateWeapon2(_activate);
-		if (side_plane_right && m_right_alive)
+		if (side_plane_right && m_right_side.alive)
 			side_plane_right.ActivateWeapon2(_activate);
 	}
 
@@ -146,33 +213,51 @@
 	}
 
 	/// <summary>
-	/// Positions abreast of the player; formation 1 pulls both back along the flight.
+	/// Positions abreast of the player; each side plane is pulled back along the flight by as much
+	/// as it has gone towards formation 1. Called once a frame, it also moves them on their way.
 	/// </summary>
 	public virtual void UpdateSidePlanesPos(Vector3 _side_plane_left_pos, Vector3 _side_plane_right_pos)
 	{
 		if (!m_active)
 			return;
 		CheckSidePlanesDestroyed();
-		Vector3 back = Vector3.zero;
-		if (GetSidePlanesFormation() == 1)
-		{
-			Vector3 fwd = player_controller.GetPlayer(transform).GetPlayerTransform().forward;
-			fwd.y = 0;
-			back = fwd.normalized * formation_1_offset_z;
-		}
-		if (m_left_alive)
-			side_plane_left.UpdateInternal(_side_plane_left_pos + back);
-		if (m_right_alive)
-			side_plane_right.UpdateInternal(_side_plane_right_pos + back);
+		AdvanceFormation(Time.deltaTime);
+		if (m_left_side.alive)
+			side_plane_left.UpdateInternal(_side_plane_left_pos + GetFormationOffset(m_left_side));
+		if (m_right_side.alive)
+			side_plane_right.UpdateInternal(_side_plane_right_pos + GetFormationOffset(m_right_side));
+	}
+
+	private void AdvanceFormation(float _delta_time)
+	{
+		float target = GetSidePlanesFormation() == 1 ? 1.0f : 0.0f;
+		// With the left side plane gone, the right one has nobody to follow.
+		float right_delay = m_left_side.alive ? formation_change_stagger : 0.0f;
+		if (m_left_side.alive)
+			m_left_side.Advance(target, 0.0f, formation_change_time, _delta_time);
+		if (m_right_side.alive)
+			m_right_side.Advance(target, right_delay, formation_change_time, _delta_time);
+	}
+
+	/// <summary>
+	/// How far the side plane is from its position abreast, along the player's current flight.
+	/// </summary>
+	private Vector3 GetFormationOffset(EscortSide _side)
+	{
+		if (_side.place == 0)
+			return Vector3.zero;
+		Vector3 fwd = player_controller.GetPlayer(transform).GetPlayerTransform().forward;
+		fwd.y = 0;
+		return fwd.normalized * (formation_1_offset_z * _side.place);
 	}
 
 	public virtual void UpdateSidePlanesRot(Quaternion _side_plane_left_rot, Quaternion _side_plane_right_rot)
 	{
 		if (!m_active)
 			return;
-		if (m_left_alive)
+		if (m_left_side.alive)
 			side_plane_left.UpdateRot(_side_plane_left_rot);
-		if (m_right_alive)
+		if (m_right_side.alive)
 			side_plane_right.UpdateRot(_side_plane_right_rot);
 	}
 
@@ -188,16 +273,16 @@
 	/// </summary>
 	private void CheckSidePlanesDestroyed()
 	{
-		if (m_left_alive && !side_plane_left.gameObject.activeSelf)
-		{
-			m_left_alive = false;
-			NotifySideWeapons(side_plane_left, false);
-		}
-		if (m_right_alive && !side_plane_right.gameObject.activeSelf)
-		{
-			m_right_alive = false;
-			NotifySideWeapons(side_plane_right, false);
-		}
+		CheckSidePlaneDestroyed(side_plane_left, m_left_side);
+		CheckSidePlaneDestroyed(side_plane_right, m_right_side);
+	}
+
+	private static void CheckSidePlaneDestroyed(SidePlane _side_plane, EscortSide _side)
+	{
+		if (!_side.alive || _side_plane.gameObject.activeSelf)
+			return;
+		_side.alive = false;
+		NotifySideWeapons(_side_plane, false);
 	}
 
 	private static void NotifySideWeapons(SidePlane _side_plane, bool _activated)
@@ -265,6 +350,9 @@
 	{
 		base.LoadState();
 		m_formation = Mathf.Clamp(CloudPrefsWrapper.GetInt(PlayerPlaneModel.s_save_state_name + weapon_type.ToString() + "_formation", m_formation), 0, 1);
+		// A loaded formation is where the side planes belong, not a change for them to fly.
+		m_left_side.ForgetPlace();
+		m_right_side.ForgetPlace();
 	}
 
 	public override void ClearSavedState()
